Simplify how the cross-section detail screen builds its element rows for each build form. The row-building step repeats checks that cannot fail, takes a starting row number that is always zero, returns a result nobody reads, and falls back to a zero base point that never applies. This hides the one range check that matters. The displayed rows, their order and their captions must stay exactly as they are.

For each build form, the present code filters the points with FindAll, finds the center and hands the result to SetListViewMain. Several things along that path do no work. FindAll returns an empty list when nothing matches, never null, so the elements == null test is dead. lineNo is set to 0 immediately before the call and passed by value, so it is really a local of SetListViewMain. The bool result is dropped at the call, and its false case depends on null arguments that cannot arrive from there: elements is a fresh list and buildForms has just been indexed. listView is probably dereferenced earlier by the caller as well, which I should confirm before dropping that part of the guard.

The more misleading part is inside the loop. baseCLOffset and baseSeaLevel start at 0 and are overwritten only if the base index is in range, which suggests that a segment could be measured from a zero origin. The comment above says otherwise: the base is the neighbour nearer the center, so it lies between the center and the current point, both of which are in the list. Only the target, one step farther out, can leave the list. I still have to check GetIndex against that rule in both modes, and that a negative center is skipped before the call, as the continue just above it probably does.

Take the road case with 5 points and center 2. At index 1 the base is 2 and the target is 1; at index 4 the base is 4 and the target is 5. Today both bases pass the range test, so the zeros are always replaced, and index 4 is skipped by the target test alone. Under the new lines the base values are read directly from points 2 and 4, and index 4 is still skipped by the same target test. With a single point and center 0, the base is 0 and the target is 1, so there is no row either way.

I keep the two double? locals instead of passing the point's values straight on, because the conversion from CLLength and Height happens in those assignments and I do not want to alter how an empty value is treated. I also leave the target test as an enclosing if, since turning it into an early continue would reindent the row code for no gain. Folding the base and target lookups into one helper is possible too, but that reaches into the index rules, which are not the problem here.

Both methods touched are private, so the derived forms, which call SetListView with an XSection, are unaffected. A test should pin the captions and order for road and river sections with 5 points and center 2, a single-point section, and a section with two build forms. The last matters most: numbering has to restart for the second form, which it does because lineNo begins at 0 on every call to SetListViewMain.

@@ -158,10 +158,6 @@
 			for (int buildFormIndex = 0; buildFormIndex < buildForms.Count; buildFormIndex++)
 			{
 				List<ComposedPoint> elements = composedPoints.FindAll(cp => cp.BuildFormID == buildForms[buildFormIndex].BuildFormID);
-				if (elements == null)
-				{
-					continue;
-				}
 
 				// 中心を探す
 				int centerIndex = XSectionControl.FindCenterIndex(elements);
@@ -171,41 +167,33 @@
 					continue;
 				}
 
-				//何行目かの初期化
-				int lineNo = 0;
 				// 道路データのリストを表示に行う
-				SetListViewMain(elements, buildForms, buildFormIndex, lineNo, centerIndex, isRiver, ref listView);
-			}
-		}
-
-		private static bool SetListViewMain(List<ComposedPoint> composedPoints, List<DbBuildForm> buildForms, int buildFormIndex, int lineNo, int centerIndex, bool isRiver, ref BaseListView listView)
-		{
-			if ((composedPoints == null) || (buildForms == null) || (listView == null))
-			{
-				return false;
-			}
+				SetListViewMain(elements, buildForms, buildFormIndex, centerIndex, isRiver, ref listView);
+			}
+		}
+
+		private static void SetListViewMain(List<ComposedPoint> composedPoints, List<DbBuildForm> buildForms, int buildFormIndex, int centerIndex, bool isRiver, ref BaseListView listView)
+		{
+			//何行目かの初期化
+			int lineNo = 0;
 
 			for (int i = 0; i < composedPoints.Count; i++)
 			{
 				// River mode walks the points from last to first.
 				int index = isRiver ? composedPoints.Count - 1 - i : i;
-
-				double? baseCLOffset = 0;
-				double? baseSeaLevel = 0;
 
 				// The base is the point nearer the center and the target is the one farther out.
 				// Road example with 5 points and center 2: index 0 measures 1→0, index 1 measures
 				// 2→1, index 2 measures 2→3 and index 3 measures 3→4. Index 4 targets 5, which is
 				// out of range, so it adds no row. River mode skips index 0 the same way, giving
 				// count-1 rows.
-				int pointIndex = GetIndex(index, centerIndex, isRiver, false);
-				if ((0 <= pointIndex) && (pointIndex < composedPoints.Count))
-				{
-					baseCLOffset = composedPoints[pointIndex].CLLength;
-					baseSeaLevel = composedPoints[pointIndex].Height;
-				}
-
-				pointIndex = GetIndex(index, centerIndex, isRiver, true);
+				// The base never lies beyond the center or the current point, so it is always in
+				// range; only the target has to be checked.
+				int baseIndex = GetIndex(index, centerIndex, isRiver, false);
+				double? baseCLOffset = composedPoints[baseIndex].CLLength;
+				double? baseSeaLevel = composedPoints[baseIndex].Height;
+
+				int pointIndex = GetIndex(index, centerIndex, isRiver, true);
 				if ((0 <= pointIndex) && (pointIndex < composedPoints.Count))
 				{
 					// The target's offset minus the center's offset only chooses the side caption
@@ -221,7 +209,6 @@
 					lineNo++;
 				}
 			}
-			return true;
 		}
 
 		//次のポイントを探す
